The protocol settings are only found when the program is started from the folder that holds the ini file. Started from anywhere else, such as a shortcut or a script, the protocol stays off although it is switched on. The ini file lying next to the program should then be used, with a console message saying which one. An ini file in the working directory must keep priority.

checkIfProtocolEnabled hands IniFileName straight to a StreamReader. That constant carries no folder, so the runtime resolves it against the current working directory. The flag m_protocolEnabled is set to false beforehand, and a failed open ends in the catch block, which only prints to the console. The result is that the protocol depends on where the program happens to be started from, and a setting that is plainly on can have no effect.

I want a second place to look, the program's own folder, which AppDomain.CurrentDomain.BaseDirectory gives. The working directory stays first, because anyone who keeps a separate ini file there relies on it today. Always reading from the program folder would be simpler, but it would silently switch such a setup to different settings. Merging both files is also possible, yet then nobody could easily tell which one turned the protocol on. One file wins, and when it is the fallback a console line names its full path.

Take a program in C:\Tools with its ini file beside it. Started from C:\Work, which has no ini file, the present code tries to open the file in C:\Work, gets an exception, prints the failure text and leaves the flag false. With the new lookup, File.Exists is false for the plain name and true for the combined path, so the copy in C:\Tools is read and its section decides. Started from C:\Tools itself, the first check succeeds and the plain name is opened exactly as now, with no extra message.

When neither folder has the file, I return the plain name rather than null. Opening it then fails in the same try block and is reported with the same text as today. A file that exists in the working directory but is locked also stays the chosen one: its open fails and is reported, and the lookup does not quietly move on to the other copy. The failure message has to name the file actually tried, so it needs the chosen path. That path can contain braces, and gluing it into the format string as the constant is now would make Console.WriteLine throw for a folder like C:\{old}. I therefore pass the path as an argument, and the printed text keeps its wording. The lookup runs before the try block, which is fine because File.Exists returns false instead of throwing.

A test should pin four cases: file only in the working directory, only beside the program, in both with opposite settings, and in neither. The third must follow the working directory, and the last must leave the protocol off and print the failure with the plain name. The lookup runs each time the setting is read, so an ini file that turns up in the working directory later takes over at the next read.

@@ -60,15 +60,34 @@
             }
         }
 
+        // Looks in the working directory first and then next to the program, so that a start from
+        // another directory still finds the settings. If neither place has the file, the plain
+        // name is returned; opening it then fails and is reported by the caller.
+        private static string findIniFile()
+        {
+            if (File.Exists(IniFileName))
+            {
+                return IniFileName;
+            }
+            string besideProgram = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, IniFileName);
+            if (File.Exists(besideProgram))
+            {
+                Console.WriteLine("Using the file \"" + besideProgram + "\"");
+                return besideProgram;
+            }
+            return IniFileName;
+        }
+
         private static void checkIfProtocolEnabled()
         {
+            string iniFile = findIniFile();
             string line;
             bool inPart = false;
             // Reset first so a missing or unreadable ini file leaves protocol off.
             m_protocolEnabled = false;
             try
             {
-                using (StreamReader sr = new StreamReader(IniFileName))
+                using (StreamReader sr = new StreamReader(iniFile))
                 while ((line = sr.ReadLine()) != null)
                 {
                     // A header naming m_Name opens the section; any other line with a bracket
@@ -89,7 +108,8 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Opening the file \"" + IniFileName + "\" failed: {0}", ex.ToString());
+                // The path is an argument, not part of the format, as a folder name may hold braces.
+                Console.WriteLine("Opening the file \"{0}\" failed: {1}", iniFile, ex.ToString());
             }
         }
     }
